New bank records are awkward to start. Whoever creates a bank has to assign the name, the creating employee and the modifying employee one by one. Recording a later change means setting the modifying employee and the modification date separately, and either can be forgotten. The two audit dates are also read from the clock at two separate moments, so a brand-new record can show a modification time slightly after its creation time. Bancos should offer a direct way to create a named bank for a given employee and to record a modification in one call. A fresh record should carry one identical creation and modification time.

Bancos is a plain entity. Its six public properties wrap private fields, and each field has an initializer. `_Generadorid`, `_Creadopor` and `_Modificadopor` start at 0, and `_Nombre` starts at null. `_Creadoel` and `_Modificadoel` each start at their own `System.DateTime.Now`. The data-access code builds instances with `new Bancos()`, copies values from reader columns into the setters, and sends every property as a command parameter. So the object works both as a row loaded from the database and as a new row about to be inserted.

For the second role the class offers nothing beyond the setters. A caller registering a bank has to remember to set `Nombre`, `Creadopor` and `Modificadopor`. The comments on the modifier fields say they depend on whether the row is added or changed, so for an insert the modifier is the same employee as the creator. When a record is edited, `Modificadopor` and `Modificadoel` should move together, but only discipline at each call site keeps them in step. There is also a small inconsistency in the initializers. The two `DateTime.Now` reads are separate calls, so on a fresh object `Modificadoel` can be a few ticks later than `Creadoel`. A record that has never been modified then looks as if it was touched after creation.

I want three things. A parameterless constructor reads the clock once and gives both dates that single value. A second constructor takes the bank name and the registering employee, and chains to the first with `: this()`. It sets `_Nombre`, and it sets both `_Creadopor` and `_Modificadopor` to that employee. A `RegistrarModificacion(int)` method sets `_Modificadopor` and sets `_Modificadoel` to the current time, leaving the creation fields alone. The date initializers on `_Creadoel` and `_Modificadoel` go away, because the constructor now assigns those fields and an initializer would only read the clock a wasted extra time.

I could keep the initializers and copy `_Creadoel` into `_Modificadoel`. C# does not allow one instance field initializer to reference another, though, so the constructor is the natural place. I also considered a static factory method. The data-access layer already uses plain `new Bancos()`, so an overloaded constructor fits the existing usage better. The parameterless constructor stays public and stays the default path, so `new Bancos()` followed by setters compiles and behaves as before. The only difference is that both dates are now exactly equal on a fresh object.

Take an example. Today, `new Bancos()` built at 10:15:03.1234567 might give `Creadoel` 10:15:03.1234567 and `Modificadoel` 10:15:03.1234571. With the change, both read 10:15:03.1234567. `new Bancos("Banco Nación", 7)` gives `Nombre` "Banco Nación", `Creadopor` 7 and `Modificadopor` 7, with both dates equal and `Generadorid` still 0. Calling `RegistrarModificacion(12)` on that object later changes `Modificadopor` to 12 and `Modificadoel` to the later time. `Creadopor` stays 7 and `Creadoel` stays at its original value.

Rows loaded from the database are unaffected. The reader code probably overwrites the dates through the setters, and those setters are unchanged. The initial clock read in the constructor is simply replaced, as the field initializer's value was before. The property names, types and parameter mapping stay the same, so nothing stored changes. The class summary claims both audit dates start at `DateTime.Now`. That is still true, but I will sharpen it to say they share the same instant. The two-argument constructor accepts a null name just as the setter does, and I add no validation the class never had.

A test should check several things. It should check that `Creadoel` equals `Modificadoel` on a default-constructed instance. It should check that the two-argument constructor fills the name and both employee codes and leaves `Generadorid` at 0. It should check that `RegistrarModificacion` moves only the modification fields, with `Modificadoel` not earlier than `Creadoel` and the creation fields unchanged.

@@ -4,10 +4,31 @@
 {
     /// <summary>
     /// Bank record; unlike the classes backed by plain fields, both audit dates start at
-    /// DateTime.Now when the object is built.
+    /// the same DateTime.Now instant when the object is built.
     /// </summary>
     public class Bancos
-    {/// <summary>
+    {
+        /// <summary>
+        /// crea un banco nuevo; fecha de alta y de modificacion toman el mismo instante
+        /// </summary>
+        public Bancos()
+        {
+            System.DateTime ahora = System.DateTime.Now;
+            _Creadoel = ahora;
+            _Modificadoel = ahora;
+        }
+        /// <summary>
+        /// crea un banco nuevo con su nombre, registrado por el empleado indicado
+        /// </summary>
+        /// <param name="nombre">Nombre del banco</param>
+        /// <param name="creadopor">codigo de empleado que esta registrando los datos</param>
+        public Bancos(string nombre, int creadopor) : this()
+        {
+            _Nombre = nombre;
+            _Creadopor = creadopor;
+            _Modificadopor = creadopor;
+        }
+        /// <summary>
         ///  nro de generador para la base de datos
         /// </summary>
         public int Generadorid { get { return _Generadorid; } set { _Generadorid = value; } }
@@ -32,6 +53,15 @@
         /// </summary>
         public string Nombre { get { return _Nombre; } set { _Nombre = value; } }
         /// <summary>
+        /// registra una modificacion del banco: guarda el empleado y la fecha actual
+        /// </summary>
+        /// <param name="modificadopor">codigo de empleado que modifica el registro</param>
+        public void RegistrarModificacion(int modificadopor)
+        {
+            _Modificadopor = modificadopor;
+            _Modificadoel = System.DateTime.Now;
+        }
+        /// <summary>
         ///  nro de generador para la base de datos
         /// </summary>
         private int _Generadorid = 0;
@@ -42,7 +72,7 @@
         /// <summary>
         /// fecha que se estan cargando los datos
         /// </summary>
-        private System.DateTime _Creadoel = System.DateTime.Now;
+        private System.DateTime _Creadoel;
         /// <summary>
         /// codigo de empleado que se modifico la carga, depende si se agrega o se modifica el registro
         /// </summary>
@@ -50,7 +80,7 @@
         /// <summary>
         /// fecha de la modificacion, depende si se agrega o se modifica el registro
         /// </summary>
-        private System.DateTime _Modificadoel = System.DateTime.Now;
+        private System.DateTime _Modificadoel;
         /// <summary>
         /// Nombre del banco
         /// </summary>
